The numbers behind the main-quest enums do not hold up to how they are used. QuestCommand values are meant to be OR-ed together, yet MAX is 17, so it overlaps REWARD and is smaller than most masks that contain REWARD. MAX should lie above every combination of commands and share no bit with any of them; the commands keep their values. The Talk triggers must match DataEvent.eTrigger number for number, but most get their number only from their position, so one insertion silently renumbers the rest. Each trigger's number should stay put, with today's values unchanged.

The comment on QuestCommand says what the enum is for: each command is a single bit, so that several can be OR-ed into one value. ACCEPT is 2, PLAYING is 4, COMPLETE is 8 and REWARD is 16. MAX does not follow that idea. It is written as (1 << 4) + 1, which is the habit of an enum whose members count up by one, where the end marker is simply the last member plus one.

For a set of bits that habit gives a wrong upper bound. MAX comes out as 17, which in binary is the REWARD bit plus the lowest bit. So it is not a neutral marker: it contains a real command. Masking MAX with REWARD gives 16, as if MAX meant that a reward is due. It is also not above the values the enum is designed to produce, because the largest mask, all four commands together, is 30.

A concrete input shows it. ACCEPT | REWARD is 18. A range check of the form "mask is below MAX" compares 18 with 17 and rejects a perfectly valid mask. REWARD alone is 16 and passes, and so does ACCEPT | PLAYING | COMPLETE, which is 14. The check would therefore look right for single commands and for masks without REWARD, and fail as soon as REWARD is combined with anything else. That is the kind of fault that stays hidden for a long time.

The right marker is the next free bit, 1 << 5, which is 32. With it 18 is below MAX, and so is 30, and MAX & REWARD is 0. A loop that starts at ACCEPT and shifts left while it is below MAX visits 2, 4, 8 and 16 both before and after, so the natural way of walking the commands does not change.

I considered setting MAX to 31, one above the full mask. That would repair the range check but leave the overlap, since 31 contains every command bit. I also considered marking the enum with the Flags attribute. That changes how combined values turn into text, which nobody needs in order to get a correct bound, so I leave it out. The four commands keep their numbers, because those may well be held or sent elsewhere.

The one visible difference here is the number of MAX itself. Code that uses it as a bound gets a correct bound. Code that sizes an array by it would get a larger one, which is harmless. A loop that steps by one up to MAX would run over more numbers, and since that is an odd way to walk bits I doubt it exists, but a search for uses of QuestCommand.MAX still has to confirm that.

The second half of the problem is the same mistake in a quieter form: numbers that matter but are left to the layout of the list. The comment on eQuestTrigger states that values 40 to 53 match the Talk entries of DataEvent.eTrigger number for number, and that a plain cast relies on it. Only TalkMaid = 40 is actually written down. The thirteen entries after it, from TalkSwordMaster to TalkLightman, get their numbers by counting.

That counting gives the right answer today, so no trigger is wrong at the moment. What is wrong is how easily it breaks. The list is grouped by town group, which invites someone to put a new character into the group where it belongs. Adding one after TalkKnight makes TalkPhilosPrist 45 instead of 44 and TalkBlacksmith 46 instead of 45, and so on down to the end. Everything still compiles, and the cast then yields the wrong event trigger for every later entry.

The damage would not stop at the cast. The quest windows and the reward popup look up the town NPC by casting StartTrigger or EndTrigger to int, so a shifted number also finds another NPC's row or none. That is why I write the numbers as literals. Defining each entry through its DataEvent.eTrigger counterpart would keep the two enums in step, but a renumbering over there would then move the NPC lookups here without a word. A literal keeps both uses at the number they have now.

With the numbers written out, TalkSwordMaster is 41, TalkKnight is 43, TalkPhilosPrist is 44, TalkBlacksmith is 45, TalkMerchant is 46, TalkKnight2_F is 49, TalkHanita is 50 and TalkLightman is 53, which is exactly what counting from 40 gives. Max stays without a number of its own. It follows TalkLightman and so remains 54, and it moves by itself if a later entry is appended at the end. Pinning it too would only create a second number to remember.

Literals have one trap of their own. A new entry placed in the middle without a number takes the one after its predecessor, and C# accepts two names with the same value. After TalkKnight that would be 44, the same as TalkPhilosPrist. The later entries would no longer move, which is the main gain, but the newcomer would be an alias. The comment should therefore say that a new trigger goes at the end with its own number, and that the same entry is needed in DataEvent.eTrigger. The QuestCommand comment has to change as well, since it currently describes MAX as 17, and it should say that MAX moves up when a command is added.

A test should pin three things. Every mask built from the four commands, from 2 up to 30, is below QuestCommand.MAX, and MAX shares no bit with any of them. Each Talk trigger has the same number as the DataEvent.eTrigger entry of the same name, compared by name so that a drift on either side shows up. And eQuestTrigger.Max is 54, one past TalkLightman, which proves that writing the numbers out has moved nothing.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// Each command except NONE and MAX is a single bit (ACCEPT 2, PLAYING 4, COMPLETE 8, REWARD
-    /// 16), so they can be OR-ed together; MAX is 17, one above REWARD.
+    /// 16), so they can be OR-ed together. MAX is the first unused bit (32): it shares no bit with
+    /// any command and is above every combination of them (30 for all four). When a command is
+    /// added, it takes that bit and MAX moves up to the next one.
     /// </summary>
     public enum QuestCommand : int
     {
@@ -49,7 +51,7 @@
         PLAYING = 1 << 2,
         COMPLETE = 1 << 3,
         REWARD = 1 << 4,
-        MAX = (1 << 4) + 1,
+        MAX = 1 << 5,
     }    
 
     /// <summary>
@@ -70,6 +72,10 @@
     /// <summary>
     /// Values 40 to 53 match DataEvent.eTrigger's Talk entries name for name and number for number,
     /// which is what lets TableMainQuest.ConvertFrom turn one into the other with a plain cast.
+    /// The town NPC rows are looked up by the same numbers. Every entry therefore states its own
+    /// number, and an existing number must not change. Add a new trigger at the end, just before
+    /// Max, with its own number, and give DataEvent.eTrigger the same entry. Max has no number of
+    /// its own, so that it always follows the last trigger.
     /// </summary>
     public enum eQuestTrigger : int
     {
@@ -77,25 +83,25 @@
 
         // 주인공 마을그룹 1
         TalkMaid = 40,							// W_01_Wind
-        TalkSwordMaster,						// W_01_Fire
-        TalkWaterPriest,						// W_01_Water
-        TalkKnight,								// W_01_Earth
+        TalkSwordMaster = 41,					// W_01_Fire
+        TalkWaterPriest = 42,					// W_01_Water
+        TalkKnight = 43,						// W_01_Earth
 
         // 주인공 마을그룹 2
-        TalkPhilosPrist,                        //! none
-        TalkBlacksmith,							// W_01_Dark
+        TalkPhilosPrist = 44,                   //! none
+        TalkBlacksmith = 45,					// W_01_Dark
 
         // 주인공 마을그룹 3
-        TalkMerchant,                           //! none
-        TalkMuchacha,                           //! none
-        TalkFire_Mer,						    // W_01_Thunder
-        TalkKnight2_F,						    // W_01_Ice
+        TalkMerchant = 46,                      //! none
+        TalkMuchacha = 47,                      //! none
+        TalkFire_Mer = 48,					    // W_01_Thunder
+        TalkKnight2_F = 49,					    // W_01_Ice
 
         // 주인공 마을그룹 4
-        TalkHanita,				                // W_01_Holy					
-        TalkInn,							    // W_01_Chaos
-        TalkLightMer,                           //! none
-        TalkLightman,                           //! none
+        TalkHanita = 50,			            // W_01_Holy
+        TalkInn = 51,						    // W_01_Chaos
+        TalkLightMer = 52,                      //! none
+        TalkLightman = 53,                      //! none
 
         Max,
     }
